Every bookmark is displayed as the same fixed "[bookmark]" text, so a template with several of them gives the reader no way to tell them apart. Let a caller give a bookmark a short label that appears in its display text. Unlabelled bookmarks must display as they do today.

At present `toDisplay(int type)` hands the constant "[bookmark]" to the two-argument `toDisplay`, whatever the tag is. A bookmark exists to be pointed at, so two of them in one document are different things, yet their display text is identical. Nothing in this method lets a caller influence that text.

I want the label to live on the tag, because code that displays tags probably only calls `toDisplay(int)` and would never reach a separate method taking the label as an argument. I could instead read a name out of the tag's properties, but that ties the display to a particular property key and would change what existing bookmarks show without anyone asking for it. An explicit `setBookmarkLabel`, with a matching getter, keeps this opt-in. The tags that `BaseTag` builds through the public constructor never set a label, so they keep the present text.

Two tags labelled "Totals" and "Summary" both pass "[bookmark]" along today; with the change they pass "[bookmark: Totals]" and "[bookmark: Summary]". A tag with no label, a null label or an empty one still passes "[bookmark]", which avoids an odd "[bookmark: ]". The label goes through as given, so whether the two-argument `toDisplay` escapes markup characters for each type still has to be checked before labels containing them are used.

The copy constructor has to carry the label, otherwise a copied bookmark silently falls back to the generic text. The class is serializable, and I do not want a display aid to alter saved data, so the field is marked `NonSerialized`; a restored tag is simply unlabelled until someone sets it again. A test should pin down the labelled text, the unchanged text for null and empty labels, and that a copy keeps its label while later changes to the source's label leave the copy alone.

@@ -35,6 +35,7 @@
 		}
 
 		internal BookmarkTag(BookmarkTag src) : base(src) {
+			bookmarkLabel = src.bookmarkLabel;
 		}
 
 		/// <summary>
@@ -77,7 +78,26 @@
 		///  
 		/// </returns>
 		public override string toDisplay(int type) {
-			return toDisplay(type, "[bookmark]");
+			if (string.IsNullOrEmpty(bookmarkLabel))
+				return toDisplay(type, "[bookmark]");
+			return toDisplay(type, "[bookmark: " + bookmarkLabel + "]");
+		}
+
+		// Only used for display, so it is kept out of the serialized form.
+		[System.NonSerialized]
+		private string bookmarkLabel;
+
+		/// <summary>
+		/// Set the label that toDisplay shows for this bookmark. Null or empty shows the plain
+		/// "[bookmark]" text.
+		/// </summary>
+		public virtual void setBookmarkLabel(string label) {
+			bookmarkLabel = label;
+		}
+
+		/// <returns> the label set by setBookmarkLabel, or null if none was set. </returns>
+		public virtual string getBookmarkLabel() {
+			return bookmarkLabel;
 		}
 
 		/// <summary>*********************************
